The well-being gauge in the weekly summary box does not place its indicator reliably. The marker's horizontal range only suits one particular image width, so at 100 percent a wider marker runs past the right edge of the box, and at 50 percent it sits off centre. Its height also drifts away from the drawn arc towards both ends, and a box with an odd width leaves one gauge column unpainted. The indicator should stay inside the gauge for every percentage, be centred at 50 percent and follow the arc that is drawn, because users read the week's condition from it.

The gauge and its indicator are meant to describe one circle, but the present code works that circle out in two places that do not agree. drawWellBeingState computes the radius, stores it in _currentRadius and draws a rounded version of the circle. drawIndicator then reads the field and applies its own formulas for the horizontal and vertical position. The comment in drawControl has to warn that the first step must run before the second, which shows how loosely the two are connected.

The horizontal error comes from the line that sets width to _rectangle.Width - 9 + indicatorImage.Width / 2. The image's left edge is drawn at pos, so at 100 percent the right edge lies at the box width minus 9 plus one and a half image widths. That equals the box width only when the image is 6 pixels wide. The size of the indicator resource still has to be checked, but the position should not depend on a constant that silently assumes it.

Take a box at X 0 and Y 0, 100 pixels wide and 150 high, and assume an image of 10 by 10 pixels. The present width is 96, so at 100 percent the image covers the range from 96 to 106, which is 6 pixels past the box. At 50 percent its left edge is at 48 and its centre is at 53, although the arc's lowest point is at 50. The marker therefore suggests a slightly better week than the percentage says.

The vertical error is in the formula a × tan(asin(a / 2r)). The exact rise of a circle at horizontal distance a from its lowest point is a times the tangent of half of asin(a / r). The present code takes asin of half the ratio instead of half of asin of the ratio. The two are nearly equal close to the centre and diverge towards the ends. For a box width of 100 the radius is about 66.8, and at a distance of 45 the present formula gives about 16.1 pixels, while the circle rises about 17.4.

The drawn circle has its own rounding as well. The cast in (int)_currentRadius * 2 turns 66.8 into 66 before doubling, and (int)eigenwert moves the lowest point from 22.5 to 22. The indicator uses the radius without that truncation, so even a correct rise formula would follow a slightly different circle from the one on screen. Both steps need the same unrounded numbers.

The gradient has a smaller defect of the same kind. Both halves are _rectangle.Width / 2 wide in integer arithmetic. For a width of 101 they cover columns 0 to 99, and column 100 of the off-screen bitmap is never filled by either gradient. I give the right half the width that remains after the left half, so it becomes 51 pixels for that box and stays 50 for a box of 100.

I put the geometry into a small private nested class, WellBeingGaugeLayout, built once per draw from _rectangle. It holds the gauge bounds and the radius, and it supplies the two gradient halves, the circle's bounding rectangle and the indicator location. drawControl creates it and passes it to both steps. The _currentRadius field then has no purpose and goes away, and with it the hidden rule that one method must run before another can read a valid value. The painting order still matters, but only for layering.

A smaller repair would be to correct the two formulas inside drawIndicator and keep the field. I decide against it because the truncated circle and the stored radius would still be separate, and the gauge rectangle would still be assembled by hand for the bitmap copy, for the frame and for the indicator's Y. Those repeated expressions are how the parts came to disagree. Another option is to draw the indicator inside the off-screen bitmap, but near the ends the marker may rise above the gauge top, and the bitmap would cut it off.

For the horizontal position, the travel becomes the gauge width minus the image width. At 0 percent the left edge touches the left side, at 100 percent the right edge touches the right side, and at 50 percent the image centre falls on the gauge centre, apart from rounding to whole pixels. For an image 6 pixels wide this is exactly the range the present formula gives, so in that case the horizontal position does not move at all.

For the vertical position, I keep the existing anchor. At the arc's lowest point the image top lies one image height plus 2 pixels below the gauge top, and I have no reason to assume that this offset is wrong for the artwork. Only the rise changes: it becomes the radius minus the square root of the squared radius minus the squared distance, measured at the image centre. Measuring it at the centre matters, because the position along the arc and the height then refer to the same point of the marker.

With the same example box, the gauge top is at 105. At 100 percent the present code puts the image at (96, 99), and the new code puts it at (90, 100), so it covers 90 to 100 horizontally. At 50 percent the present location is (48, 117) and the new one is (45, 117). At 0 percent the left edge stays at 0 and the top moves from 99 to 100. The difference is small in pixels, but it is visible on a box of this size.

The value -1 still means that there is no average, and drawIndicator checks it before it asks for a location. Other values are limited to the range from 0 to 100. The present code places the marker outside the travel range for such values, and the exact circle formula has no real result far outside the box. A box narrower than the image gets a travel of 0, and the term under the square root is kept from going below 0, so the location is always a valid number.

The circle now needs fractional coordinates, so ellipseRect becomes a RectangleF, which both FillEllipse and DrawEllipse accept. For a width of 100 the circle spans about -16.8 to 116.8 horizontally and ends at 22.5, so the arc may shift by a fraction of a pixel. That is intended, because it is the circle the indicator now follows. The label keeps its formula and only reads its sizes from the gauge bounds. The calendar control constructs this object with a week summary and itself, and nothing in that call is affected.

A test should draw a box into a bitmap and find the marker at 0, 50 and 100 percent, for an even and an odd width. It should pin down that the marker stays between the left and right edges, that it is centred at 50 percent within one pixel, and that 0 and 100 percent give the same height. It should also check that the last gauge column is painted for an odd width, and that -1 draws no marker. One assumption remains to be confirmed: g.DrawImage with a point honours the image's resolution, so the resource should probably have the same resolution as the drawing surface for its drawn width to equal its pixel width.

@@ -3,8 +3,8 @@
  * drawControl paints in layering order: a header strip in the week's start colour above a framed
  * body, then a 45-pixel gauge at the bottom (a red-yellow-green gradient cut by a white arc), then
  * an indicator placed along that arc from the week's average well-being percent, and finally the
- * week name and totals centred in the body. The arc radius found while drawing the gauge is kept
- * in a field for the indicator step, so these two steps must run in that order.
+ * week name and totals centred in the body. One WellBeingGaugeLayout per draw holds the gauge's
+ * position and arc, so the gauge step and the indicator step work from the same circle.
  */
 using BrivoNor.Trainingstimer.BusinessObjects.Custom.WeekMonthSummary;
 using BrivoNor.Trainingstimer.BusinessObjects.Entities;
@@ -64,10 +64,16 @@
         private const int BACKGROUND_BOXHEADER_HEIGHT = 20;
         
         /// <summary>
-        /// Arc radius in pixels, written by drawWellBeingState and read by drawIndicator; it stays
-        /// 0 until the first draw.
+        /// Depth of the gauge's arc in pixels: how far its lowest point lies below the gauge top.
         /// </summary>
-        private double _currentRadius;
+        private const double WELLBEING_ARC_DEPTH = 22.5;
+
+        /// <summary>
+        /// At the arc's lowest point the indicator's top lies its own height plus this many pixels
+        /// below the gauge top.
+        /// </summary>
+        private const int INDICATOR_TOP_GAP = 2;
+
         private WeekSummary _weekSummaryEntity;
         
         public WeekSummary WeekSummaryEntity
@@ -82,11 +88,12 @@
             g.SmoothingMode = SmoothingMode.HighQuality;
 
 
-            // Each step paints over the previous ones, and drawWellBeingState must set
-            // _currentRadius before drawIndicator reads it.
+            WellBeingGaugeLayout gauge = new WellBeingGaugeLayout(_rectangle);
+
+            // Each step paints over the previous ones, so this is the layering order.
             drawBgImage(g);
-            drawWellBeingState(g);
-            drawIndicator(g);
+            drawWellBeingState(g, gauge);
+            drawIndicator(g, gauge);
             drawStrings(g);
         }
 
@@ -114,20 +121,20 @@
                 g.DrawRectangle(pen, boxBackLayer);
             }
         }
-        private void drawWellBeingState(Graphics g)
+        private void drawWellBeingState(Graphics g, WellBeingGaugeLayout gauge)
         {
 
             // The gauge is drawn into an off-screen bitmap at local coordinates, so anything
             // outside its 45-pixel height, including most of the large circle, is clipped away
             // before it is copied into place.
-            Bitmap stateBoxBitmap = new Bitmap(_rectangle.Width, BACKGROUND_WELLBEINGSTATEBOX_HEIGHT);
+            Bitmap stateBoxBitmap = new Bitmap(gauge.Bounds.Width, gauge.Bounds.Height);
             using (Graphics innerGraphics = Graphics.FromImage(stateBoxBitmap))
             {
-                Rectangle leftBackgroundRect = new Rectangle(0, 0, _rectangle.Width / 2, BACKGROUND_WELLBEINGSTATEBOX_HEIGHT);
+                Rectangle leftBackgroundRect = gauge.LeftHalf;
                 using (LinearGradientBrush leftBrush = new LinearGradientBrush(leftBackgroundRect, Color.Red, Color.Yellow, LinearGradientMode.Horizontal))
                     innerGraphics.FillRectangle(leftBrush, leftBackgroundRect);
 
-                Rectangle rightBackgroundRect = new Rectangle(_rectangle.Width / 2, 0, _rectangle.Width / 2, BACKGROUND_WELLBEINGSTATEBOX_HEIGHT);
+                Rectangle rightBackgroundRect = gauge.RightHalf;
                 using (LinearGradientBrush rightBrush = new LinearGradientBrush(rightBackgroundRect, Color.Yellow, Color.Green, LinearGradientMode.Horizontal))
                     innerGraphics.FillRectangle(rightBrush, rightBackgroundRect);
 
@@ -135,25 +142,9 @@
                 // between the two gradients.
                 innerGraphics.DrawLine(Pens.Yellow, rightBackgroundRect.Location, rightBackgroundRect.Location + new Size(0, rightBackgroundRect.Height));
 
-                double eigenwert = 22.5;
-                double diameter = _rectangle.Width;
-
-
-                // eigenwert is the sagitta h and the width is the chord c of a circular arc; (4h²
-                // + c²) / (8h) is the radius of the circle through both top corners and through
-                // the point h below the chord's centre. The next line adds back the h subtracted
-                // here. For width 100 this gives (2025 + 10000) / 180 ≈ 66.8.
-                _currentRadius = (4 * Math.Pow(eigenwert, 2) + Math.Pow(diameter, 2)) / (8 * eigenwert) - eigenwert;
-                _currentRadius += eigenwert;
-
-                // The cast applies before the multiplication, so 66.8 becomes 66 × 2 = 132. The
-                // circle is centred horizontally with its bottom at y = 22; for width 100 it spans
-                // x -16..116 and y -110..22, leaving only a white cap visible below the top edge.
-                int ellipseH = (int)_currentRadius * 2;
-                int ellipseX = _rectangle.Width / 2 - ellipseH / 2;
-                int ellipseY = (int)eigenwert - ellipseH;
-
-                Rectangle ellipseRect = new Rectangle(ellipseX, ellipseY, ellipseH, ellipseH);
+                // Most of the circle lies above the bitmap, leaving only a white cap visible below
+                // the top edge.
+                RectangleF ellipseRect = gauge.CircleBounds;
                 innerGraphics.FillEllipse(Brushes.White, ellipseRect);
 
                 innerGraphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -169,49 +160,31 @@
                 SizeF measureStringSize = innerGraphics.MeasureString(measureString, measureFont);
                 using (SolidBrush measureStringBrush = new SolidBrush(Color.Black))
                 {
-                    innerGraphics.DrawString(measureString, measureFont, measureStringBrush, (_rectangle.Width - measureStringSize.Width) / 2, BACKGROUND_WELLBEINGSTATEBOX_HEIGHT - measureStringSize.Height - 3);
+                    innerGraphics.DrawString(measureString, measureFont, measureStringBrush, (gauge.Bounds.Width - measureStringSize.Width) / 2, gauge.Bounds.Height - measureStringSize.Height - 3);
                 }
                 measureFont.Dispose();
             }
             // The gauge bitmap is copied unscaled onto the bottom 45 pixels of the object's
             // rectangle and then framed in black.
-            g.DrawImage(stateBoxBitmap, new Rectangle(_rectangle.X, _rectangle.Y + _rectangle.Height - BACKGROUND_WELLBEINGSTATEBOX_HEIGHT, _rectangle.Width, BACKGROUND_WELLBEINGSTATEBOX_HEIGHT));
+            g.DrawImage(stateBoxBitmap, gauge.Bounds);
             stateBoxBitmap.Dispose();
 
-            Rectangle wellBeingRect =
-                new Rectangle(_rectangle.X, _rectangle.Y + _rectangle.Height - BACKGROUND_WELLBEINGSTATEBOX_HEIGHT, _rectangle.Width, BACKGROUND_WELLBEINGSTATEBOX_HEIGHT);
             using (Pen pen = new Pen(Color.Black))
             {
-                g.DrawRectangle(pen, wellBeingRect);
-            }
-        }
-
-        private void drawIndicator(Graphics g)
+                g.DrawRectangle(pen, gauge.Bounds);
+            }
+        }
+
+        private void drawIndicator(Graphics g, WellBeingGaugeLayout gauge)
         {
             // A value of -1 means the week has no well-being average, so no indicator is drawn.
             if (_weekSummaryEntity.WellBeingSateAveragePercent == -1)
                 return;
 
-            int wellBeingStateBoxY = _rectangle.Y + _rectangle.Height - BACKGROUND_WELLBEINGSTATEBOX_HEIGHT;
             Bitmap indicatorImage = Resources.WeekSummaryControlIndicator;
-            // This is the indicator's horizontal travel; pos maps 0..100 percent linearly onto it,
-            // measured from the rectangle's left edge.
-            double width = _rectangle.Width - 9 + indicatorImage.Width / 2;
-            double pos = (width / 100) * _weekSummaryEntity.WellBeingSateAveragePercent;
-
-            // Y lifts the indicator to follow the arc as it rises away from the centre: a is the
-            // horizontal distance from the midpoint, and Y = a × tan(asin(a / 2r)). At 50 percent
-            // a is 0, so Y is 0 and the indicator sits at the arc's lowest point.
-            double rad = pos - width / 2;
-            double a = Math.Abs(rad);
-            double aHelper = (a) / (_currentRadius * 2);
-            double aHelper2 = Math.Asin(aHelper);
-            double aHelper3 = Math.Tan(aHelper2);
-            double Y = a * aHelper3;
-
-            // The image's left edge sits at pos, and its top sits the image height plus 2 pixels
-            // below the gauge top, raised by Y.
-            g.DrawImage(indicatorImage, (int)Math.Round(_rectangle.X + pos), (int)Math.Round(wellBeingStateBoxY - Y)  + indicatorImage.Height + 2);
+            // The location depends on the image's real size, so other artwork needs no change here.
+            Point indicatorLocation = gauge.GetIndicatorLocation(indicatorImage.Size, _weekSummaryEntity.WellBeingSateAveragePercent);
+            g.DrawImage(indicatorImage, indicatorLocation);
             indicatorImage.Dispose();
         }
         
@@ -292,6 +265,91 @@
             }
         }
 
+        /// <summary>
+        /// Geometry of the gauge strip for one draw. Bounds and the indicator location are in the
+        /// calendar's coordinates; the halves and the circle are relative to the gauge's top left
+        /// corner, as needed for the off-screen bitmap.
+        /// </summary>
+        private class WellBeingGaugeLayout
+        {
+            private readonly Rectangle _bounds;
+            private readonly double _radius;
+
+            public WellBeingGaugeLayout(Rectangle boxRectangle)
+            {
+                _bounds = new Rectangle(boxRectangle.X,
+                                        boxRectangle.Y + boxRectangle.Height - BACKGROUND_WELLBEINGSTATEBOX_HEIGHT,
+                                        boxRectangle.Width,
+                                        BACKGROUND_WELLBEINGSTATEBOX_HEIGHT);
+
+                // The arc depth is the sagitta h and the width is the chord c; (4h² + c²) / (8h)
+                // is the radius of the circle through both top corners and through the point h
+                // below the chord's centre. For width 100 this gives 12025 / 180 ≈ 66.8.
+                _radius = (4 * Math.Pow(WELLBEING_ARC_DEPTH, 2) + Math.Pow(_bounds.Width, 2)) / (8 * WELLBEING_ARC_DEPTH);
+            }
+
+            public Rectangle Bounds
+            {
+                get { return _bounds; }
+            }
+
+            public Rectangle LeftHalf
+            {
+                get { return new Rectangle(0, 0, _bounds.Width / 2, _bounds.Height); }
+            }
+
+            public Rectangle RightHalf
+            {
+                get
+                {
+                    // The right half takes the remaining width, so an odd width leaves no column
+                    // unpainted.
+                    int left = _bounds.Width / 2;
+                    return new Rectangle(left, 0, _bounds.Width - left, _bounds.Height);
+                }
+            }
+
+            public RectangleF CircleBounds
+            {
+                get
+                {
+                    double diameter = _radius * 2;
+                    return new RectangleF((float)(_bounds.Width / 2.0 - _radius),
+                                          (float)(WELLBEING_ARC_DEPTH - diameter),
+                                          (float)diameter,
+                                          (float)diameter);
+                }
+            }
+
+            /// <summary>
+            /// Top left corner of the indicator image. 0 percent puts the image at the gauge's left
+            /// edge, 100 percent at its right edge; values outside that range are limited to it.
+            /// </summary>
+            public Point GetIndicatorLocation(Size indicatorSize, double percent)
+            {
+                double boundedPercent = Math.Max(0, Math.Min(100, percent));
+                double travel = Math.Max(0, _bounds.Width - indicatorSize.Width);
+                double left = travel * boundedPercent / 100;
+
+                // The height is taken at the image's centre, so it is lowest at 50 percent.
+                double rise = getArcRise(left + indicatorSize.Width / 2.0);
+                double top = indicatorSize.Height + INDICATOR_TOP_GAP - rise;
+
+                return new Point((int)Math.Round(_bounds.X + left), (int)Math.Round(_bounds.Y + top));
+            }
+
+            /// <summary>
+            /// How far the arc at the given x lies above its lowest point.
+            /// </summary>
+            private double getArcRise(double x)
+            {
+                double distance = x - _bounds.Width / 2.0;
+                // The radius is at least half the width, so the limit to 0 only matters for a box
+                // narrower than the indicator.
+                return _radius - Math.Sqrt(Math.Max(0, _radius * _radius - distance * distance));
+            }
+        }
+
         protected internal override void ParentCalendarControl_MouseClick(object sender, MouseEventArgs e)
         {
             // The base handler runs first. A left click requests EditPeriod when the week has a
